When the erase wizard reaches its progress page after a Next press it starts the erase, but only the progress page learns about it. Code that owns the wizard cannot tell that an erase has begun, nor which drive, speed and disc it concerns, without reaching into the wizard's private page models. Please let the wizard announce each erase it starts, passing the drive name, speed name, disc type and disc size exactly as the progress page displays them. Merely showing a page must announce nothing, and wizards that nobody listens to must behave as they do today.

OnShowPage is where the erase actually begins. When the new page's model is _progressPageVM and BaseApp.NextPressed is true, it calls mediaManager.Erase and then copies MediaTypeStr and MediaSizeStr into the progress model, followed by a dictionary with the device and speed display names. After that it calls base.OnShowPage and is done. The device, speed and disc texts of the new erase end up in the progress model, which is a private field of the wizard, so an owner holding the wizard object gets no signal from these lines at all.

The need is real because the owner cannot work it out from page changes. The progress page can also be shown without a Next press, and in that case the branch is skipped and no disc is touched. Anyone who treats the appearance of the progress page as the start of an erase would therefore sometimes be wrong. Only this method knows both halves of the condition, so the announcement belongs here.

I choose a plain .NET event on the wizard, EraseStarted, with a small arguments class holding four strings. The other route the code suggests is making _eraseDiscVM or _progressPageVM public. That would hand out live, mutable page models, and the owner would still need to know when to look at them. A fixed set of texts taken at the moment of the erase is narrower and cannot drift if the settings page changes afterwards.

The page and the listener should never disagree, so I build the arguments object once, right after Erase returns, and fill the progress model from it. SetProgressDetailsDictionary takes that object as a parameter instead of reading _eraseDiscVM again. The labels 5184 and 5326 stay, as do their order and the values behind them. I leave the erase type out: device and speed each have a DisplayName that is already used as text here, while CurrentEraseType is only passed to the engine, and I do not want to invent wording for it.

The timing of the announcement matters. Raising it inside the branch would let a listener run before base.OnShowPage, and a listener that throws would then keep the base from handling the page change while the erase is already under way. I raise it after base.OnShowPage instead, using a local that stays null unless the branch ran. The present comment says the base call runs last in every case; that stops being true, so it has to be reworded along with the code. The summary at the top of the file should mention the announcement too.

Take a drive whose display name is "E: Recorder", speed "4x", disc type "CD-RW" and size "700 MB", reached with Next. Today the progress model receives "CD-RW" and "700 MB" plus two detail entries with "E: Recorder" and "4x", the base call follows, and nothing else happens. With the new lines the progress model receives the same four texts, the base call follows, and then each listener gets one EraseStarted whose DeviceName is "E: Recorder", SpeedName "4x", DiscType "CD-RW" and DiscSize "700 MB". If the same page is shown with NextPressed false, the local stays null, the base call runs and no event is raised, so the outcome matches today's.

The event means that Erase was called and returned, nothing more. The parameters ask for asynchronous mode, so the erase is probably still running when listeners are told, and a later failure would presumably reach the progress model as log handler. I say this in the comment on the event so nobody reads it as completion. If Erase throws, or if both labels resolve to the same text and Add throws, the method leaves before the event, just as it leaves before the base call today.

Existing callers are unaffected. The wizard host creates the wizard with new EraseDiscWizard(this), and the constructor keeps its signature. With no subscriber the null-conditional call does nothing. A host that wants the signal has to subscribe on the instance before the user presses Next. The only import needed is System, for EventArgs and EventHandler.

A test should pin down three things, probably with stand-ins for the engine and the pages: one event per Next-driven arrival at the progress page with texts equal to those in the progress model, no event when the page appears without Next or when the settings page is shown, and the event arriving after the base handling. Going back and pressing Next again should give a second event with the settings current at that time.

@@ -2,8 +2,10 @@
  * Builds a two-page erase wizard with a settings page followed by a progress page. Moving onto the
  * progress page after a Next press starts an erase in asynchronous mode. That erase uses the
  * device, erase type and speed chosen on the settings page, with the progress model as log
- * handler, and then fills that model's disc and detail texts.
+ * handler, and then fills that model's disc and detail texts. Each erase started this way is
+ * announced through the EraseStarted event.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DotNetCommon.ViewModel.Wizards.Base;
@@ -14,6 +16,12 @@
     {
         private  Pages.EraseDiscVM _eraseDiscVM;
         private Pages.ProgressPageVM _progressPageVM;
+
+        /// <summary>
+        /// Raised once for each erase the wizard starts, after the progress page has been set up.
+        /// It does not mean that the erase has finished or succeeded.
+        /// </summary>
+        public event EventHandler<EraseStartedEventArgs> EraseStarted;
 
         public EraseDiscWizard(DTWizardHostBase wizardModel) : base(wizardModel, ProjectType.EraseDisc)
         {
@@ -34,6 +42,9 @@
 
         public override void OnShowPage(Base.WizardPageViewAndModel newPageViewAndModelPair, Base.WizardPageViewAndModel oldPageViewAndModelPair = null)
         {
+            // Stays null unless this call starts an erase.
+            EraseStartedEventArgs startedErase = null;
+
             // The erase starts only when the progress page is shown after a Next press; showing it
             // any other way just goes to the base. SaveFieldStates runs before the settings are
             // read.
@@ -51,27 +62,57 @@
                 eraseParameters.SetLogHandler(_progressPageVM);
 
                 mediaManager.Erase(eraseParameters);
-                // The media and detail texts are copied after Erase is called, and base.OnShowPage
-                // still runs last in every case.
-                _progressPageVM.DiscTypeStr = _eraseDiscVM.MediaTypeStr;
-                _progressPageVM.DiscSizeStr = _eraseDiscVM.MediaSizeStr;
-                SetProgressDetailsDictionary();
+                // The media and detail texts are copied after Erase is called. The progress page
+                // and the EraseStarted listeners get them from the same object.
+                startedErase = new EraseStartedEventArgs(
+                    _eraseDiscVM.CurrentPhysicalDevice.DisplayName,
+                    _eraseDiscVM.CurrentSpeed.DisplayName,
+                    _eraseDiscVM.MediaTypeStr,
+                    _eraseDiscVM.MediaSizeStr);
+                _progressPageVM.DiscTypeStr = startedErase.DiscType;
+                _progressPageVM.DiscSizeStr = startedErase.DiscSize;
+                SetProgressDetailsDictionary(startedErase);
             }
 
             base.OnShowPage(newPageViewAndModelPair, oldPageViewAndModelPair);
+
+            // Listeners run after the base, so they cannot get in the way of the page change.
+            if (startedErase != null)
+            {
+                EraseStarted?.Invoke(this, startedErase);
+            }
         }
 
-        private void SetProgressDetailsDictionary()
+        private void SetProgressDetailsDictionary(EraseStartedEventArgs startedErase)
         {
             Dictionary<string, string> details = new Dictionary<string, string>();
             // Two entries keyed by localized labels 5184 and 5326, holding the device and speed
             // display names; Add throws ArgumentException if both labels are the same text.
-            details.Add(JalraLia.NET.Common.Localization.DTLocalization.GetString(5184), _eraseDiscVM.CurrentPhysicalDevice.DisplayName);
-            details.Add(JalraLia.NET.Common.Localization.DTLocalization.GetString(5326), _eraseDiscVM.CurrentSpeed.DisplayName);
+            details.Add(JalraLia.NET.Common.Localization.DTLocalization.GetString(5184), startedErase.DeviceName);
+            details.Add(JalraLia.NET.Common.Localization.DTLocalization.GetString(5326), startedErase.SpeedName);
             _progressPageVM.OperationDescriptionDictionary = details;
         }
         #endregion
 
         public override string FeatureGUID => "disc-burn";
     }
+
+    /// <summary>
+    /// The texts that describe a started erase, as shown on the progress page.
+    /// </summary>
+    public class EraseStartedEventArgs : EventArgs
+    {
+        public EraseStartedEventArgs(string deviceName, string speedName, string discType, string discSize)
+        {
+            DeviceName = deviceName;
+            SpeedName = speedName;
+            DiscType = discType;
+            DiscSize = discSize;
+        }
+
+        public string DeviceName { get; }
+        public string SpeedName { get; }
+        public string DiscType { get; }
+        public string DiscSize { get; }
+    }
 }
